The progress window for the video editor download does a simple job, but its code-behind makes that hard to see. Every property change on the view model is marshalled to the window, although only progress matters, and the taskbar update sits several levels deep inside that callback. The logo lookup is written out twice, and a single handler holds both halves of the view model subscription handling. Please tidy this so that each piece is stated once and reads plainly. The logo, the taskbar progress and the closing behaviour must stay as they are.

The window has three small jobs in this code: pick a logo, follow the current view model's PropertyChanged and Close events, and copy Progress onto a taskbar button. None of them is wrong today. The trouble is that each is written with more structure than it needs, so a reader has to unpack nesting and compare near-identical lines to be sure nothing subtle is going on.

The clearest case is OnVMPropertyChanged. It calls ControlExt.SafeInvokeCallback first and only inside the callback asks whether e.PropertyName is Progress. Any other property name therefore goes through the helper just to reach a condition that does nothing. The test needs only the event arguments and touches no UI state, so it can run on whichever thread raised the event. Putting it in front of the helper removes useless work and takes one level out of the nesting.

What remains in the callback is the taskbar update itself, which deserves a method of its own, UpdateTaskbarProgress. One detail has to survive the move: this.VM is read inside the callback, not before it. DataContext is a dependency property and belongs to the window's thread, so reading it in the event handler could fail if the view model raises the event from a worker thread. Reading it late also means the update uses whatever view model is current when the callback runs. I keep both properties by reading VM inside the new method and add a short comment saying why.

Two inputs show the effect. Take a Progress notification with Progress at 42 and a nonzero HostWindowHandle. The present lines enter the callback, match the name and call SetProgressValue with 42, 100 and the handle; the new lines match the name, enter the callback and make the same call. Now take a notification named HostWindowHandle. The present lines still invoke the callback, which compares the name and finishes without doing anything. The new lines return before SafeInvokeCallback is reached, and the taskbar is untouched either way.

The edge cases around that condition should not move. A null or empty PropertyName, which conventionally means that everything changed, does not equal Progress, so it is ignored now and stays ignored. A Progress change that arrives while the handle is IntPtr.Zero is still skipped, with no later catch-up. If DataContext no longer holds a view model by the time a progress callback runs, reading HostWindowHandle fails as it does today; deciding what should happen there is a behaviour question, and I leave it out of a tidy-up.

OnDataContextChanged is the second knot. It casts the old value, checks it and removes two handlers, then casts the new value, checks it and adds the same two. I split this into DetachViewModel and AttachViewModel, so the handler becomes two statements saying exactly what happens on a switch. The order stays: the old view model is released before the new one is hooked up. Close must still be detached, because otherwise an old view model could close this window, and the comment that says so moves along with its line.

I considered folding both halves into one method with a flag for adding or removing. That would put the null check in one place, but each event would then need a branch choosing between += and -=, which is harder to read than two short methods that mirror each other. The pair costs a few more lines than the inline version. I accept that, because the symmetry makes a forgotten unsubscribe easy to spot when somebody adds a third event.

The logo field calls ImageResFileHelper.GetPngImage in both arms of a conditional, with the same second argument, and only the resource name differs. Moving the conditional into the first argument leaves a single call. With DpiHelper.Scaled true it still asks for screenRecorder3LogoAbout2x, and with it false for screenRecorder3LogoAbout, passing true in both cases. The field stays static and readonly, so the summary above it about choosing once per type remains accurate.

The VM property takes seven lines for one cast. The code already uses nameof, so the compiler is recent enough for an expression-bodied property, and one line says the same. I also import System.ComponentModel so that the handler's signature can name PropertyChangedEventArgs directly, as the other handler signatures already do with their argument types. Nothing public changes: the program opens this window by type through the dialog service's ShowDialog with a view model, and neither the class nor its constructor is affected by any of this.

A test, if the window can be created in one, should pin the parts that could slip. Switching DataContext from one view model to another should leave the first unable to close the window, while raising Close on the second still closes it. A Progress change with a nonzero handle should reach the taskbar out of 100, and a zero handle should not. The taskbar call goes through TaskbarManager.Instance, so that last pair probably has to be checked by hand unless a seam is introduced, which I do not think this tidy-up justifies.

@@ -5,6 +5,7 @@
  * to the taskbar.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using Zenvitor.ScreenRecorderPro3.Controls;
@@ -25,17 +26,11 @@
 		/// Static, so the 2x or normal logo is chosen once from DpiHelper.Scaled when the type is
 		/// first used and is shared by every instance.
 		/// </summary>
-		private static readonly ImageSource logoImageSource = DpiHelper.Scaled
-				? ImageResFileHelper.GetPngImage("screenRecorder3LogoAbout2x", true)
-				: ImageResFileHelper.GetPngImage("screenRecorder3LogoAbout", true);
+		private static readonly ImageSource logoImageSource = ImageResFileHelper.GetPngImage(
+				DpiHelper.Scaled ? "screenRecorder3LogoAbout2x" : "screenRecorder3LogoAbout",
+				true);
 
-		private VideoEditDownLoadViewModel VM
-		{
-			get
-			{
-				return this.DataContext as VideoEditDownLoadViewModel;
-			}
-		}
+		private VideoEditDownLoadViewModel VM => this.DataContext as VideoEditDownLoadViewModel;
 
 		private TaskbarManager windowsTaskbar = TaskbarManager.Instance;
 
@@ -52,39 +47,50 @@
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			var oldVM = e.OldValue as VideoEditDownLoadViewModel;
-			if (oldVM != null)
+			DetachViewModel(e.OldValue as VideoEditDownLoadViewModel);
+			AttachViewModel(e.NewValue as VideoEditDownLoadViewModel);
+		}
+
+		private void DetachViewModel(VideoEditDownLoadViewModel vm)
+		{
+			if (vm != null)
 			{
-				oldVM.PropertyChanged -= OnVMPropertyChanged;
+				vm.PropertyChanged -= OnVMPropertyChanged;
 				// Detaching Close keeps an old view model from closing this window.
-				oldVM.Close -= this.Close;
-			}
-
-			var newVM = e.NewValue as VideoEditDownLoadViewModel;
-			if (newVM != null)
-			{
-				newVM.PropertyChanged += OnVMPropertyChanged;
-				// The view model's Close event calls Window.Close directly, with no handler of its
-				// own.
-				newVM.Close += this.Close;
+				vm.Close -= this.Close;
 			}
 		}
 
-		private void OnVMPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		private void AttachViewModel(VideoEditDownLoadViewModel vm)
 		{
-			ControlExt.SafeInvokeCallback(this, () =>
-			 {
-				 var vm = this.VM;
-				 if (e.PropertyName == nameof(VideoEditDownLoadViewModel.Progress))
-				 {
-					 if (vm.HostWindowHandle != IntPtr.Zero)
-					 {
-						 // As with the compressing view, Progress is shown out of 100 and is
-						 // skipped while the host handle is zero.
-						 windowsTaskbar.SetProgressValue((int)vm.Progress, 100, vm.HostWindowHandle);
-					 }
-				 }
-			 });
+			if (vm != null)
+			{
+				vm.PropertyChanged += OnVMPropertyChanged;
+				// The view model's Close event calls Window.Close directly, with no handler of its
+				// own.
+				vm.Close += this.Close;
+			}
+		}
+
+		private void OnVMPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(VideoEditDownLoadViewModel.Progress))
+			{
+				ControlExt.SafeInvokeCallback(this, () => UpdateTaskbarProgress());
+			}
+		}
+
+		private void UpdateTaskbarProgress()
+		{
+			// VM reads DataContext, so it is fetched here, inside the callback, and not by the
+			// event handler.
+			var vm = this.VM;
+			if (vm.HostWindowHandle != IntPtr.Zero)
+			{
+				// As with the compressing view, Progress is shown out of 100 and is
+				// skipped while the host handle is zero.
+				windowsTaskbar.SetProgressValue((int)vm.Progress, 100, vm.HostWindowHandle);
+			}
 		}
 
 		private void btnMin_Click(object sender, RoutedEventArgs e)
